Opening a manual only looks for a localised copy in a folder named after the language part of the UI culture, such as "de". A copy for a specific region, such as "de-CH", is never found. The regional copy should win when it exists, falling back to the language folder and then the plain file.

Today ShowPDF takes Thread.CurrentThread.CurrentUICulture.Name and, if it contains a hyphen, cuts it down to the part before the first hyphen. It then checks for a file under that folder, relative to the current directory. The full culture name is thrown away before any lookup happens. That means a manual written for one region can never be picked over the generic language copy. For example, a Swiss German copy can never win over the plain German one.

I want the usual fallback chain for localised resources: full culture name first, then the neutral language, then the unlocalised file. I don't want to duplicate the Exists check and the path building for each step, so I'll put them in a small private helper. It takes a folder and the file name and returns the path if the file exists, or null otherwise. ShowPDF tries the full name first. Only if that finds nothing and the name has a hyphen does it try the language part. Callers still pass a bare name, as in ShowPDF("DR5052 Manual.pdf"), so nothing changes for them. Process start, the swallowed Win32Exception and the dispose stay as they are.

There is one edge case. The invariant UI culture has an empty Name. Today that produces a check for "\DR5052 Manual.pdf", which on Windows points at the root of the current drive. The helper returns null for an empty folder, so in that case the plain file is used. A neutral culture such as "de" has no hyphen, so only the "de" folder is tried, exactly as now. A name with several parts, such as "zh-Hans-CN", first tries that full folder and then "zh". The comment about keeping only the language part no longer describes the logic, so I'll rewrite it. A test should pin down the order of preference: the full-name folder beats the language folder, and the language folder beats the plain file.

Take UI culture de-CH with both "de-CH\DR5052 Manual.pdf" and "de\DR5052 Manual.pdf" present. The present lines open "de\DR5052 Manual.pdf". The new lines open "de-CH\DR5052 Manual.pdf". If only the "de" copy exists, both versions open "de\DR5052 Manual.pdf". If neither exists, both open "DR5052 Manual.pdf".

@@ -16,14 +16,14 @@
         #region Show PDF
         public static void ShowPDF(string pdfFile)
         {
-            // Keeps only the language part of the culture name, so de-DE becomes de.
+            // Prefers a copy in a folder named after the full culture name (de-CH), then one
+            // named after the language part alone (de), then the file itself.
             string localCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            if (localCulture.IndexOf('-') != -1)
-                localCulture = localCulture.Substring(0, localCulture.IndexOf('-'));
-
-            // The path is relative, so it is resolved against the current directory.
-            if(File.Exists(localCulture + "\\" + pdfFile))
-                pdfFile = localCulture + "\\" + pdfFile;
+            string localized = FindLocalizedFile(localCulture, pdfFile);
+            if (localized == null && localCulture.IndexOf('-') != -1)
+                localized = FindLocalizedFile(localCulture.Substring(0, localCulture.IndexOf('-')), pdfFile);
+            if (localized != null)
+                pdfFile = localized;
 
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(pdfFile);
@@ -38,6 +38,16 @@
             {
             }
             process.Dispose();
+        }
+
+        // Returns the path of pdfFile inside folder if it exists there, else null. The path is
+        // relative, so it is resolved against the current directory.
+        private static string FindLocalizedFile(string folder, string pdfFile)
+        {
+            if (folder.Length == 0)
+                return null;
+            string path = folder + "\\" + pdfFile;
+            return File.Exists(path) ? path : null;
         }
 
         #endregion
